The odds for the node types on the randomly drawn map layers are hard-coded, so tuning them means changing code. Nothing guarantees variety either: a map can come out without a single store or treasure. Designers should be able to set, on the map manager in the inspector, how likely each node type is on those layers and how many of it a new map holds there at the least. With nothing configured, maps must be drawn with today's odds and no minimums. The fixed layers and the saved map format stay as they are.

The map is built layer by layer, and the type of each node below the boss comes from FetchNodeType. Three layers are fixed: the first is minor enemies, the one at Layers - 2 is rest sites, and the one at (Layers - 1) / 2 is mini-bosses. Everything else falls through to a single roll from 0 to 99 that is compared with a ladder of literals: 45, 60, 72, 82 and 90, with Mystery as whatever remains.

That ladder has two shortcomings. The first is that the numbers are cumulative and live in code. Width and Layers are public fields that a designer can change on the component, but the odds beside them are not, and raising the chance of a store means shifting the thresholds by hand so that the other types keep their share. The second is that every node is rolled on its own, so nothing looks at the map as a whole.

The second point is easy to put in numbers. With Width 4 and Layers 8 the boss sits on layer 7, the fixed layers are 0, 3 and 6, and the random ones are 1, 2, 4 and 5. That makes sixteen random nodes. A store comes up on rolls 82 to 89, so eight times in a hundred, and the chance that all sixteen nodes miss it is 0.92 to the sixteenth power, roughly 26 percent. For treasure, at ten in a hundred, it is about 18 or 19 percent. So about one map in four has no store at all, and no setting can prevent it.

I want one table on the component, with an entry per type that holds a weight and a minimum. Plain weights are easier to tune than thresholds, because each number stands alone and only counts relative to the sum. I could add a separate public int for each type, but that means twelve loose fields and a roll that still names every type. An array of a small serializable class shows up in the inspector and lets both the roll and the minimums loop over the same entries.

The defaults have to reproduce the present ladder exactly. The widths of its steps are 45, 15, 12, 10, 8 and 10, which add up to 100, so if I list the types in the same order and roll below the sum, the range of the roll is unchanged and every value lands on the same type. All minimums default to zero. Since the field has an initializer, a component that is added from code gets the table too, and an object in a scene that has no stored value for it keeps the initializer's values. MenuScenes creates a "MapManager" object itself, so this matters.

Two rolls show the equivalence. A roll of 83 today fails the test against 82 and passes the one against 90, so it gives Store. With the table, 83 loses 45, 15, 12 and 10 on the way down and arrives at the store entry as 1, which is below 8, so it gives Store again. A roll of 45 is not below 45 today and becomes EliteEnemy; in the table it fails the first entry, turns into 0 and is taken by the elite entry. The boundaries agree because both versions use a strict comparison.

For the minimums I see two approaches. One is to reserve places before rolling, the other is to roll everything as now and then correct what falls short. I prefer the correction. It leaves the rolls alone when no minimum is set, consumes no extra random numbers in that case, and only touches a map that actually misses its target. Rerolling the whole map until it fits would be shorter, but it has no upper bound and never ends when the minimums cannot be met.

The correction must not do damage elsewhere. If it replaced any random node, satisfying the store minimum could take away the only treasure that another minimum asks for. So a node may only be taken from a type that currently has more nodes on the random layers than its own minimum. Each replacement then brings one type closer without pushing another below its target, and the loop always moves forward.

There may be too few nodes. Suppose someone asks for twenty stores on the sixteen random nodes. The correction turns nodes into stores until all sixteen are, finds that no type has anything to spare, and stops. With several competing minimums the entries higher up in the table are served first, and whatever does not fit is left short. I think giving way quietly is right here, since a designer may also shrink Width or Layers later, and a playable map is worth more than an exception. The comment on the field should say so.

The correction needs to know which nodes were drawn at random, because fixed layers must keep their types. Repeating the three layer conditions in a second place would invite them to drift apart. I would rather let the fixed-layer method return no value for a random layer, and have the build loop roll in that case and remember the node in a list. The conditions then stay in one place, and the boss node, which is added outside that loop, never gets into the list. Minimums therefore count random layers only: a RestSite minimum of 1 is not met by the rest sites just before the boss. That seems the useful meaning, as otherwise such a minimum would be pointless.

Odd weights need a defined result. A weight of zero means a type is never rolled, though its minimum can still place it, which is a reasonable way to ask for exactly one store. With the store weight at 0 and the rest untouched, the sum is 92 and rolls 82 to 91 give Mystery. Negative weights count as zero. If the table is empty or all weights are zero, the roll finds no entry and falls back to MinorEnemy, the most common type today. If a type is listed twice, its weights add up and the higher minimum applies.

Little else has to change. The added data sits on the manager, not on Map or Node, so the JSON under the "Map" key keeps its shape. Callers such as LevelSelectionManager, which calls GenerateNewMap, and LevelComplete, which reads CurrentMap and calls SaveMap, need nothing new. A changed table only matters when a map is created, so a map that is already saved probably keeps its old nodes until a new one is due. The connections between nodes depend on their points and not on their types, so they can be made after the correction as they are now.

One limit is worth being honest about: a minimum promises that the node exists on the map, not that every route passes it. A player can still choose a way that misses the only store. Guaranteeing a type per route would be a different and much heavier feature, because it would have to reason about the outgoing points, and I leave it out.

A test should first pin the defaults: with a fixed random seed, the node types and connections should match those produced by the present ladder. Next, with a store weight of 0 and a minimum of 1, every new map should hold exactly one store on the random layers. With minimums for both store and treasure, neither should fall short while the fixed layers keep their types. Finally, a minimum above the number of random nodes should still end with a complete map, and a table with all weights at zero should give only minor enemies on the random layers.

@@ -1,5 +1,6 @@
 using ELVABEX;
 using Newtonsoft.Json;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Map
@@ -16,10 +17,37 @@
         private const string MAP_KEY = "Map";
 
         /// <summary>
+        /// How likely a type is on the random layers, and how many of it they hold at least.
+        /// </summary>
+        [System.Serializable]
+        public class NodeTypeOdds
+        {
+            public NodeType Type;
+            public int Weight;
+            public int Minimum;
+        }
+
+        /// <summary>
         /// Nodes per layer, and layers per map including the single boss node at the end.
         /// </summary>
         public int Width = 4;
         public int Layers = 8;
+
+        /// <summary>
+        /// Used for the layers without a fixed type. Weights count relative to their sum. Minimums
+        /// are per map and leave out the fixed layers; when there are too few nodes for all of
+        /// them, the first entries go first and the rest fall short.
+        /// </summary>
+        public NodeTypeOdds[] RandomLayerOdds =
+        {
+            new NodeTypeOdds { Type = NodeType.MinorEnemy, Weight = 45 },
+            new NodeTypeOdds { Type = NodeType.EliteEnemy, Weight = 15 },
+            new NodeTypeOdds { Type = NodeType.RestSite, Weight = 12 },
+            new NodeTypeOdds { Type = NodeType.Treasure, Weight = 10 },
+            new NodeTypeOdds { Type = NodeType.Store, Weight = 8 },
+            new NodeTypeOdds { Type = NodeType.Mystery, Weight = 10 }
+        };
+
         public Transform NodesParent;
 
         public Map CurrentMap { get; private set; }
@@ -78,16 +106,24 @@
         private Map CreateMap()
         {
             var map = new Map();
+            var randomNodes = new List<Node>();
             int bossLayer = Layers - 1;
             for (int y = 0; y < bossLayer; y++)
             {
                 for (int x = 0; x < Width; x++)
                 {
-                    map.nodes.Add(new Node { point = new Point(x, y), nodeType = FetchNodeType(y) });
+                    var fixedType = FetchFixedNodeType(y);
+                    var newNode = new Node { point = new Point(x, y), nodeType = fixedType ?? RollNodeType() };
+                    map.nodes.Add(newNode);
+                    if (fixedType == null)
+                    {
+                        randomNodes.Add(newNode);
+                    }
                 }
             }
             var bossNode = new Node { point = new Point(Width / 2, bossLayer), nodeType = NodeType.Boss };
             map.nodes.Add(bossNode);
+            ApplyMinimums(randomNodes);
 
             foreach (var node in map.nodes)
             {
@@ -111,10 +147,10 @@
         }
 
         /// <summary>
-        /// Minor enemies first, a mini-boss layer halfway and rest sites before the boss; other
-        /// layers are drawn at random.
-        /// </summary>
-        private NodeType FetchNodeType(int layer)
+        /// Minor enemies first, a mini-boss layer halfway and rest sites before the boss; null for
+        /// the other layers, which are drawn at random.
+        /// </summary>
+        private NodeType? FetchFixedNodeType(int layer)
         {
             if (layer == 0)
             {
@@ -128,28 +164,69 @@
             {
                 return NodeType.MiniBoss;
             }
-            int roll = Random.Range(0, 100);
-            if (roll < 45)
-            {
-                return NodeType.MinorEnemy;
-            }
-            if (roll < 60)
-            {
-                return NodeType.EliteEnemy;
-            }
-            if (roll < 72)
-            {
-                return NodeType.RestSite;
-            }
-            if (roll < 82)
-            {
-                return NodeType.Treasure;
-            }
-            if (roll < 90)
-            {
-                return NodeType.Store;
-            }
-            return NodeType.Mystery;
+            return null;
+        }
+
+        /// <summary>
+        /// Draws a type by the weights of RandomLayerOdds; a minor enemy if no weight is set.
+        /// </summary>
+        private NodeType RollNodeType()
+        {
+            int total = 0;
+            foreach (var odds in RandomLayerOdds)
+            {
+                total += Mathf.Max(0, odds.Weight);
+            }
+            int roll = Random.Range(0, total);
+            foreach (var odds in RandomLayerOdds)
+            {
+                int weight = Mathf.Max(0, odds.Weight);
+                if (roll < weight)
+                {
+                    return odds.Type;
+                }
+                roll -= weight;
+            }
+            return NodeType.MinorEnemy;
+        }
+
+        /// <summary>
+        /// Turns randomly chosen nodes into the types that fall short of their minimum. A node is
+        /// only taken from a type that has more than its own minimum.
+        /// </summary>
+        private void ApplyMinimums(List<Node> randomNodes)
+        {
+            foreach (var odds in RandomLayerOdds)
+            {
+                while (CountNodes(randomNodes, odds.Type) < odds.Minimum)
+                {
+                    var spareNodes = randomNodes.FindAll(node =>
+                        CountNodes(randomNodes, node.nodeType) > FetchMinimum(node.nodeType));
+                    if (spareNodes.Count == 0)
+                    {
+                        return;
+                    }
+                    spareNodes[Random.Range(0, spareNodes.Count)].nodeType = odds.Type;
+                }
+            }
+        }
+
+        private int CountNodes(List<Node> nodes, NodeType type)
+        {
+            return nodes.FindAll(node => node.nodeType == type).Count;
+        }
+
+        private int FetchMinimum(NodeType type)
+        {
+            int minimum = 0;
+            foreach (var odds in RandomLayerOdds)
+            {
+                if (odds.Type == type)
+                {
+                    minimum = Mathf.Max(minimum, odds.Minimum);
+                }
+            }
+            return minimum;
         }
 
         /// <summary>
